The rules about a network record's status-update options are spelled out more than once. The test for whether a record's signalling allows status updates at all is written in full both where the send options are enabled and where RX/TX is enabled, in two different layouts. "Status list id 0 means no list" is also tested separately in two places, and the networks item is looked up by hand almost everywhere. A change to either rule could easily reach one place and miss the other. State each rule once, with every existing result, message and public signature unchanged.

The core of the problem is one condition that exists twice. `StatusSendOptionsEnabled` requires the TX flag to equal the enabled default and then requires either MPT1327 signalling on the record or an APCO network item in the data. `StatusUpdateRxTxEnabled` swaps the first half for a non-zero `DSDBM_NETWORK_STATUSID_SET_ID` but repeats the second half word for word. The two copies are laid out differently, so it takes a careful read to see that they are the same rule.

Around that, the same plumbing recurs. Six of the methods cast `dsdbm_items_torso.DSDBM_NETWORKS` to an int, index `provider.Items`, pick a field by name and call `ValueLong` with the record number. Some do it inline in one long line, others through a local called `network` or `mptNetworks`. That noise is what hides the duplicated rule, so I want to deal with both together.

There is a second, smaller duplicate. `OnStatusListValidated` compares the status set id with 0 to decide whether to turn RX and TX off, while `StatusUpdateRxTxEnabled` compares it with 0 to decide whether they may be offered. These are two sides of one fact, that id 0 means no status list is linked, and they ought to share one definition.

I settle on four small private static helpers: `StatusUpdateSupported` for the signalling rule, `HasStatusList` for the list rule, `NetworkValue` for reading a field of a network record, and `NetworksItem` for the places that also write. Private and static fits because they hold no state and the public surface is made of virtual methods. Making the helpers virtual would add new extension points that nobody has asked for. The public names and parameters stay as they are, so the field-enabling and validation code in the tiers keeps calling them exactly as it does today.

One tempting shortcut is to have `StatusUpdateRxTxEnabled` call `StatusSendOptionsEnabled`, or the reverse. That would be wrong, because the two differ on purpose: the RX/TX check ignores the TX flag, as its comment says. If it depended on the flag, a record with TX off would no longer be offered RX/TX. Only the shared half should move, and each method keeps its own first condition.

Take a record with TX enabled, status set id 0, MPT1327 signalling and no APCO item. Today `StatusSendOptionsEnabled` gives true, since both halves hold, and `StatusUpdateRxTxEnabled` gives false because of the zero id. Afterwards `StatusUpdateSupported` is true for this record, `HasStatusList` is false, and the two methods again give true and false. If instead the signalling type is something other than MPT1327, TX is disabled, the set id is 3 and an APCO item exists, the present answers are false and true. The new ones match, because the APCO item alone satisfies the signalling rule.

There is one small difference in evaluation. At present both methods read `SignallingType` before testing anything, even when the TX flag or the missing status list already settles the answer. With the helper behind `&&`, that read happens only when it matters. `ValueLong` with a single argument is probably a plain read, so I expect no caller to notice. It would show only if reading that field could fail on a record whose other condition is false, which is worth a quick check.

In `OnStatusListValidated` the item is needed only for the three writes, so its local can move inside the branch. Those writes stay as they are. In `StatusUpdateTxChanged` I change only how the item is obtained. The literal 0 it writes to the destination stays, since swapping in the `None` member would rest on the numeric value of that member, which is a separate question.

I also leave the destination rules alone, though they look like a candidate. `ValidateStatusUpdateDestination` returns true early for chosen destinations and its comment speaks of every destination other than None and OutLane, whereas `ValidateCallList` names the destinations that need a list. Those agree only if the enum has no further members and no odd stored value turns up. Folding them together could therefore change a result, so both methods only switch to the shared field read and keep their conditions.

Tests should pin the truth table for the two enabling methods: TX flag on and off, set id zero and non-zero, MPT1327 and another signalling type, each with and without an APCO item. The case worth naming is TX off with a list linked and the signalling rule met, where the two methods must disagree. For `OnStatusListValidated`, a zero id should still clear RX, TX and the destination, and a non-zero id should leave all three untouched.

@@ -20,12 +20,11 @@
     {
         public virtual bool StatusSendOptionsEnabled(IProvider provider, int recordNumber)
         {
-            int enable = provider.Items[(int) dsdbm_items_torso.DSDBM_NETWORKS].Fields["DSDBM_NETWORK_STATUS_UPDATE_TX_ENABLE"].ValueLong(recordNumber);
-            cpcvnw_networkType_t signallingType = (cpcvnw_networkType_t)provider.Items[(int)dsdbm_items_torso.DSDBM_NETWORKS].Fields["SignallingType"].ValueLong(recordNumber);
+            int enable = NetworkValue(provider, "DSDBM_NETWORK_STATUS_UPDATE_TX_ENABLE", recordNumber);
 
-            // TX must equal the enabled default. Once an APCO network item exists, the record's
-            // own signalling type no longer matters.
-            return enable == (short) DSDBM_Default.NetworkStatusUpdateTxEnableEnabled && (signallingType == cpcvnw_networkType_t.MPT1327 || provider.Items.Exists((int) dsdbm_items_lonw.DSDBM_APCO_NETWORK));
+            // TX must equal the enabled default.
+            return enable == (short) DSDBM_Default.NetworkStatusUpdateTxEnableEnabled &&
+                   StatusUpdateSupported(provider, recordNumber);
         }
 
         public virtual bool TxDestinationEnabled(IProvider provider, int recordNumber)
@@ -46,7 +45,7 @@
         {
             // A zero value means no call list is linked; the value only matters for destinations
             // other than None and OutLane.
-            int useIndivCallIdLink = tier.CurrentProvider.Items[(int) dsdbm_items_torso.DSDBM_NETWORKS].Fields["DSDBM_NETWORK_CALLID_SET_ID"].ValueLong(recordNumber);
+            int useIndivCallIdLink = NetworkValue(tier.CurrentProvider, "DSDBM_NETWORK_CALLID_SET_ID", recordNumber);
             switch (newValue)
             {
                 case pscmcc_statusMsgUpdateDestination_t.None: return true;
@@ -60,11 +59,11 @@
 
         public virtual void OnStatusListValidated(IProvider provider, int recordNumber)
         {
-            IDbItem network = provider.Items[(int) dsdbm_items_torso.DSDBM_NETWORKS];
             // With no status list (id 0), RX and TX are turned off and the destination returns to
             // None, so no status option stays set without a list.
-            if (network.Fields["DSDBM_NETWORK_STATUSID_SET_ID"].ValueLong(recordNumber) == 0)
+            if (!HasStatusList(provider, recordNumber))
             {
+                IDbItem network = NetworksItem(provider);
                 network.Fields["DSDBM_NETWORK_STATUS_UPDATE_RX_ENABLE"].ValueLong(recordNumber, (short)DSDBM_Default.NetworkStatusUpdateRxEnableDisabled);
                 network.Fields["DSDBM_NETWORK_STATUS_UPDATE_TX_ENABLE"].ValueLong(recordNumber, (short)DSDBM_Default.NetworkStatusUpdateTxEnableDisabled);
                 network.Fields["DSDBM_NETWORK_STATUS_UPDATE_TX_DESTINATION"].ValueLong(recordNumber, (short)pscmcc_statusMsgUpdateDestination_t.None);
@@ -91,20 +90,14 @@
 
         public virtual bool StatusUpdateRxTxEnabled(IProvider provider, int recordNumber)
         {
-            IDbItem mptNetworks = provider.Items[(int) dsdbm_items_torso.DSDBM_NETWORKS];
-            cpcvnw_networkType_t signallingType = (cpcvnw_networkType_t) mptNetworks.Fields["SignallingType"]
-                .ValueLong(recordNumber);
             // Unlike StatusSendOptionsEnabled, this ignores the TX flag and requires only a linked
             // status list.
-            return
-                mptNetworks.Fields["DSDBM_NETWORK_STATUSID_SET_ID"].ValueLong(recordNumber) != 0 &&
-                (signallingType == cpcvnw_networkType_t.MPT1327 ||
-                 provider.Items.Exists((int) dsdbm_items_lonw.DSDBM_APCO_NETWORK));
+            return HasStatusList(provider, recordNumber) && StatusUpdateSupported(provider, recordNumber);
         }
 
         public virtual void StatusUpdateTxChanged(IProvider provider, int recordNumber)
         {
-            IDbItem network = provider.Items[(int) dsdbm_items_torso.DSDBM_NETWORKS];
+            IDbItem network = NetworksItem(provider);
 
             // If the user disables Tx then set the destination
             // back to none
@@ -117,9 +110,8 @@
 
         public virtual bool ValidateCallList(ITier tier, int callListId, int recordNumber)
         {
-            IDbItem mptNetworks = tier.CurrentProvider.Items[(int) dsdbm_items_torso.DSDBM_NETWORKS];
             pscmcc_statusMsgUpdateDestination_t destination =
-                (pscmcc_statusMsgUpdateDestination_t) mptNetworks.Fields["DSDBM_NETWORK_STATUS_UPDATE_TX_DESTINATION"].ValueLong(recordNumber);
+                (pscmcc_statusMsgUpdateDestination_t) NetworkValue(tier.CurrentProvider, "DSDBM_NETWORK_STATUS_UPDATE_TX_DESTINATION", recordNumber);
             // These three destinations need a call list, matching ValidateStatusUpdateDestination.
             // With None or OutLane, any call list id, including 0, is accepted.
             if (destination == pscmcc_statusMsgUpdateDestination_t.Call_Id_Set ||
@@ -144,5 +136,30 @@
             // through the given record's status set id.
             return statusRelationship.GetChildRelationship(provider, (int) dsdbm_items_torso.DSDBM_NETWORKS, "DSDBM_NETWORK_STATUSID_SET_ID", networkRecordNumber);
         }
+
+        // Status updates need MPT1327 signalling on the record. Once an APCO network item exists,
+        // the record's own signalling type no longer matters.
+        private static bool StatusUpdateSupported(IProvider provider, int recordNumber)
+        {
+            cpcvnw_networkType_t signallingType = (cpcvnw_networkType_t) NetworkValue(provider, "SignallingType", recordNumber);
+            return signallingType == cpcvnw_networkType_t.MPT1327 ||
+                   provider.Items.Exists((int) dsdbm_items_lonw.DSDBM_APCO_NETWORK);
+        }
+
+        // A status set id of 0 means no status list is linked to the record.
+        private static bool HasStatusList(IProvider provider, int recordNumber)
+        {
+            return NetworkValue(provider, "DSDBM_NETWORK_STATUSID_SET_ID", recordNumber) != 0;
+        }
+
+        private static int NetworkValue(IProvider provider, string fieldName, int recordNumber)
+        {
+            return NetworksItem(provider).Fields[fieldName].ValueLong(recordNumber);
+        }
+
+        private static IDbItem NetworksItem(IProvider provider)
+        {
+            return provider.Items[(int) dsdbm_items_torso.DSDBM_NETWORKS];
+        }
     }
 }
